When a service does not stop within the 30-second wait, the error only says it could not be stopped. The user is not told that the stop request was already sent, what state the service is in, or that it will not be restarted. Timeout errors should say all three.

StopRunning sends Stop() and then waits up to 30 seconds for the Stopped status. If the wait times out, the exception skips stopped.Add, so the caller never passes that name to Start. Every failure is recorded the same way: "Could not stop service {name}: {e.Message}". This treats a timeout like a failure that changed nothing. For a timeout that is wrong. The request was accepted, and the service may be in StopPending and finish stopping a moment later. It then stays stopped with no hint in the error list. Someone reading the errors cannot tell "never touched" from "possibly left down".

I want to add detail only for System.ServiceProcess.TimeoutException, because only that exception proves Stop() already went through. InvalidOperationException and Win32Exception can come from the constructor, the Status read, or Stop() itself, before anything changed. For those the message stays exactly as it is. I considered a flag set after Stop() returns. Keying on the exception type gives the same answer without another variable in the loop. The message keeps its current prefix, so any text matching on "Could not stop service" still works. The extra sentence comes after e.Message.

The current status comes from a fresh ServiceController. Reading it can throw the same InvalidOperationException or Win32Exception, for example if the service was deleted or access is lost. That read happens inside a catch block, and a second throw there would abort the whole loop. So a small private helper catches those two exceptions and returns "unknown". The helper is private, so no caller's signature changes. StopRunning still returns the same names, and Start is untouched.

Example: a service that is still shutting down when the 30-second wait expires. Today the error is "Could not stop service X: " followed by the timeout message, and nothing more. With the change, the same text is followed by " The stop request was sent; current status: StopPending. It will not be restarted automatically." For an unknown name, the InvalidOperationException message is unchanged because detail is empty. A test should cover both: the timeout message has the suffix, and non-timeout failures keep their exact current text.

@@ -35,8 +35,13 @@
             }
             catch (Exception e) when (e is InvalidOperationException or System.ServiceProcess.TimeoutException or System.ComponentModel.Win32Exception)
             {
-                // One failing service is recorded and the loop moves on to the rest.
-                errors.Add($"Could not stop service {name}: {e.Message}");
+                // One failing service is recorded and the loop moves on to the rest. A timeout means
+                // the stop request was already sent, so the service may still stop on its own later;
+                // say so, with its current status, because it is not in the list returned for restart.
+                var detail = e is System.ServiceProcess.TimeoutException
+                    ? $" The stop request was sent; current status: {DescribeStatus(name)}. It will not be restarted automatically."
+                    : "";
+                errors.Add($"Could not stop service {name}: {e.Message}{detail}");
             }
         }
         return stopped;
@@ -64,4 +69,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Read a service's current status for an error message, without throwing if it cannot be read.
+    /// </summary>
+    private static string DescribeStatus(string name)
+    {
+        try
+        {
+            using var s = new ServiceController(name);
+            return s.Status.ToString();
+        }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            return "unknown";
+        }
+    }
 }
